Loading location sources can lose input without a sign. An import column whose name does not match exactly is skipped, a repeated column keeps only its last value, and a column that is absent still overwrites its field with an empty value. A concept code that leads to no concept also leaves the link empty, whether it comes from an import row, strings or typed arguments. Please have these cases written as warnings to the standard .NET trace output, with the record's Code and the columns or concept code concerned. Stored values and exceptions should stay as they are.

The import method compares each column name exactly and with case sensitivity. The comment above its loop says as much: unknown names are skipped, and a name that appears twice keeps the value of its last occurrence. Neither outcome leaves any record. Whoever prepared the row learns nothing, and the record that comes out looks as if the source data had been blank.

Absent columns are worse, because they are not neutral. The comment beside the Id assignment says that a row without an Id column leaves the model with Guid.Empty as its Id, and the assignment does exactly that, since it runs whether or not the column was there. A misspelled header is therefore two problems in one: the supplied value is dropped, and the field it was meant for is overwritten with an empty one.

The concept link has a similar blind spot. In the typed add-or-update method, CsConceptIdTemp takes whatever GetRelatedIdFromCodeAsync returns, and the next statements go straight on to the fields. For a code that matches nothing, that method probably returns Guid.Empty, though this still has to be checked; if it throws instead, the exception already tells the story. When it does return Guid.Empty, a mistyped code cannot be told apart from one that was never given.

I want the report to come from this class, because only here are both sides known: the names the row carried and the names this model reads. For that I keep a list of the eleven readable column names. It has to be a separate list, because a switch can notice a name it does not know but cannot say which of its cases never ran. The price is that the list and the switch must stay in step, so the comment on the list says so.

One pass over the row then sorts everything. I start with all readable names as missing and remove each one as it turns up. A name outside the list is unknown. A readable name that can no longer be removed has been seen before, so it is repeated. Array.IndexOf and List.Remove compare strings ordinally, which matches the exact comparison the import itself makes, so the report cannot call a column known when the import skips it.

For output I choose System.Diagnostics.Trace over a TraceSource of the class's own. A private source would have its own listeners and switch, which a host could not easily reach, whereas Trace.Listeners is shared and any host can add to it. It also needs no new dependency and no change to the constructor. The calls are compiled in only where the TRACE symbol is defined, which SDK-style projects do by default; the project settings are worth a glance to confirm that.

Take a row with Code LS1 that carries all the readable columns, but whose Id header is written as id. Today the id column matches nothing, localId stays Guid.Empty, and the model's Id is set to that without a word. Under the new lines the model ends up the same, but two warnings appear: "CsLocationSource import row with Code 'LS1' has unknown columns that are skipped: id" and "CsLocationSource import row with Code 'LS1' lacks columns that are written as empty values: Id". Read together, they point directly at the header.

As a second example, suppose the typed method gets Code LS1 and concept code GPSX, and the lookup returns Guid.Empty. Today CsConceptId becomes Guid.Empty silently. Afterwards it still does, but the trace says that the record with Code 'LS1' was given CsConceptCode 'GPSX' and that its CsConceptId is left empty. With a blank concept code nothing is written, because an empty link is then just what was asked for. The wording speaks of the result and not of a failed lookup, since a record can also take its own Id as its concept, and that Id can be empty too.

Order matters in the import. The column report goes after the loop, because only then is the row's Code known and the warning can be tied to a record. It goes before the concept lookup, so it is already out if that lookup throws. A value that fails to convert inside the loop still ends the import before any report, but then the exception itself surfaces. If the Code column is the one that is absent, the warning shows whatever empty Code the import holds, and the list of missing columns names Code.

Some care is needed so that the diagnostics cannot cause failures of their own. Code may be null in the typed method, so it is read with a null-conditional access. Column names and codes are passed as format arguments and never become part of the format string, so a brace in a header does no harm. A null column name counts as unknown and prints as nothing. What remains is a host listener that throws, and that is for the host to decide.

The volume is worth weighing. A file that lacks one column gives one warning per row, and a large import can repeat the same text with different codes. I accept that, because each row may belong to a different record whose field is being emptied, and collapsing the messages would need state across calls that this class has no natural place for. A complete row with a resolved or blank concept code writes nothing.

Tests can add a listener to Trace.Listeners and collect the messages. They should pin down that a complete row is silent, that an id header gives both the unknown and the missing warning, that SourceName supplied twice is reported as repeated while the last value still wins, and that an unresolved concept code warns once on each of the three routes. Each case should also assert the resulting model fields, because the point is that only the trace differs.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using talretra.cs.core.net.Helpers;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models;
@@ -34,6 +35,76 @@
 		// Constructors
 		public CsLocationSourceCsActionManagerTShared(ICsActionManager csActionManager) : base(csActionManager)
 		{
+		}
+
+		// Diagnostics
+
+		/// <summary>
+		/// Every column name that PopulateFromCsDataImportTableRowAsync reads. Keep this list in
+		/// step with the switch in that method.
+		/// </summary>
+		private static readonly string[] LocationSourceImportColumnNames = new string[]
+		{
+			nameof(CsLocationSource.Id),
+			nameof(CsLocationSource.Code),
+			nameof(CsLocationSource.IntegrationCode),
+			"CsConceptCode",
+			nameof(CsLocationSource.PersistenceCsDatabaseEnum),
+			nameof(CsLocationSource.SourceName),
+			nameof(CsLocationSource.IsLocationConnectionDerived),
+			nameof(CsLocationSource.IsLocationConnectionMocked),
+			nameof(CsLocationSource.IsLocationHardwareDerived),
+			nameof(CsLocationSource.CreationDateTimeUtc),
+			nameof(CsLocationSource.LastModifiedDateTimeUtc)
+		};
+
+		/// <summary>
+		/// Writes a trace warning for each kind of column problem in an import row: names that are
+		/// not read, names that appear more than once, and names that are absent.
+		/// </summary>
+		private static void TraceImportColumns(CsLongString code, CsDataImportTableRow csDataImportTableRow)
+		{
+			List<string> unknownColumns = new List<string>();
+			List<string> repeatedColumns = new List<string>();
+			// Starts with every readable name. Each one is removed when it is first seen, so a
+			// readable name that can no longer be removed is a repeat.
+			List<string> missingColumns = new List<string>(LocationSourceImportColumnNames);
+			foreach (CsDataImportTableRowField csDataImportTableRowField in csDataImportTableRow.Fields)
+			{
+				string columnName = csDataImportTableRowField.FieldNameAsString;
+				if (Array.IndexOf(LocationSourceImportColumnNames, columnName) < 0)
+				{
+					unknownColumns.Add(columnName);
+				}
+				else if (!missingColumns.Remove(columnName))
+				{
+					repeatedColumns.Add(columnName);
+				}
+			}
+			if (unknownColumns.Count > 0)
+			{
+				Trace.TraceWarning("CsLocationSource import row with Code '{0}' has unknown columns that are skipped: {1}", code?.Value, string.Join(", ", unknownColumns));
+			}
+			if (repeatedColumns.Count > 0)
+			{
+				Trace.TraceWarning("CsLocationSource import row with Code '{0}' has repeated columns that keep only their last value: {1}", code?.Value, string.Join(", ", repeatedColumns));
+			}
+			if (missingColumns.Count > 0)
+			{
+				Trace.TraceWarning("CsLocationSource import row with Code '{0}' lacks columns that are written as empty values: {1}", code?.Value, string.Join(", ", missingColumns));
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a concept code was given but the concept Id is still empty.
+		/// A blank concept code is not reported.
+		/// </summary>
+		private static void TraceUnresolvedConcept(CsLongString code, string csConceptCode, Guid csConceptId)
+		{
+			if (csConceptId == Guid.Empty && !string.IsNullOrWhiteSpace(csConceptCode))
+			{
+				Trace.TraceWarning("CsLocationSource with Code '{0}' was given CsConceptCode '{1}', but its CsConceptId is left empty.", code?.Value, csConceptCode);
+			}
 		}
 
 		// Methods, Public
@@ -164,6 +235,7 @@
 			{
 				CsConceptIdTemp = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), CsConceptCode);
 			}
+			TraceUnresolvedConcept(Code, CsConceptCode, CsConceptIdTemp);
 			// Every other field is overwritten, including the timestamps. An update keeps the stored Id.
 			if (isNew) csModel.Id = Id;
 			csModel.Code = Code;
@@ -214,7 +286,8 @@
 			// concept lookup have already run.
 			ICsLocationSource populateCsLocationSource = csModel as ICsLocationSource;
 			// Columns are matched by exact, case-sensitive name. Unknown names are skipped, and a
-			// name that appears twice keeps the value of its last occurrence.
+			// name that appears twice keeps the value of its last occurrence. Both cases, and
+			// columns that are absent, are traced after the loop.
 			int countTemp = csDataImportTableRow.Fields.Length;
 			for (int i = 0; i < countTemp; i++)
 			{
@@ -260,6 +333,10 @@
 						break;
 				}
 			}
+
+			// Runs once the row's Code is known, and before the concept lookup, so the report is
+			// already written if that lookup throws.
+			TraceImportColumns(localCode, csDataImportTableRow);
 
 			Guid localCsConceptId = Guid.Empty;
 			// The record's own Id becomes its concept only when both Equals checks against
@@ -278,6 +355,7 @@
 			}
 			// AddOrUpdate - Populate
 
+			TraceUnresolvedConcept(localCode, localCsConceptCode, localCsConceptId);
 			populateCsLocationSource.Id = localId;
 			// Id is overwritten just above, so an import row with no Id column leaves the model
 			// with Guid.Empty as its Id.
@@ -345,6 +423,7 @@
 			}
 			// AddOrUpdate - Populate
 
+			TraceUnresolvedConcept(localCode, localCsConceptCode, localCsConceptId);
 			populateCsLocationSource.Id = localId;
 			// Id, Code and all the other fields are replaced, so this method cannot be used to
 			// change only part of a record.
